LdapDirectoryInfo can give the root DN of a directory but not the domain name that DN spells out, so code that needs "example.com" has to take "DC=example,DC=com" apart itself. Please add a read-only DomainName that gives the dotted name, whatever the case of the "DC=" prefixes, and an empty string when the base DN has none. Serialized data and RootDN must stay as they are.

RootDN already does half of this work. It looks for the first "DC=" in BaseSearchDN without regard to case and keeps everything from there to the end, or returns the whole base DN when nothing matches. What comes out is still a distinguished name, so anyone who wants a domain has to strip the prefixes and commas again. The LDAP extensions do this today: they test RootDN with StartsWith("DC=") and replace "DC=" with a dot, falling back to "LDAP". That test is case-sensitive, while RootDN hands back "dc=corp,dc=local" in the case it was typed, so a lower-case directory takes the fallback although it has a perfectly good domain.

I want the conversion to sit beside RootDN, because that is where the rule for finding the "DC=" part lives. Building DomainName on RootDN rather than on BaseSearchDN keeps one definition of where the naming context starts. Changing RootDN to normalise its case would be the other route, but callers would then get a different string from the one they get now, so I leave it alone. I also leave the extensions as they are; moving them over to the new property is a separate decision, since it would change what they produce for lower-case directories.

The property splits RootDN at commas, trims each piece, keeps those that begin with "DC=" in any case, and joins the remaining values with dots. For a BaseSearchDN of "OU=Users,DC=example,DC=com", RootDN gives "DC=example,DC=com" and DomainName gives "example.com". For "OU=Users,dc=corp, dc=local", RootDN gives "dc=corp, dc=local", with the blank and the lower case intact, and DomainName gives "corp.local". The trimming matters there: without it the second piece would start with a space and be dropped.

A base such as "O=Example" has no "DC=" at all, so RootDN returns it whole. Its only piece fails the prefix test and DomainName is an empty string, which is more honest than passing an organisation off as a domain. A piece with nothing after "DC=" is skipped, so a half-typed DN does not yield a stray leading or doubled dot. I do not decode escape sequences inside a value; domain labels have no ordinary need of them.

DomainName has no setter, no backing field and no DataMember attribute, so neither the data contract nor binary serialization picks it up and the stored form is unchanged. The comment at the top of the file says that RootDN is the only setting that is not a data member, which stops being true, so it has to mention both. Tests should pin the upper-case, lower-case and spaced forms, the base without "DC=", and an unset BaseSearchDN, because the split relies on RootDN never being null. One more check should confirm that RootDN still returns its text with the original case.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for reaching and searching one LDAP directory. These cover primary and
  * secondary server and port, UserDN, the search bases, the SSL flag, and the attribute and
- * object-class names used for users and groups. Every setting but RootDN is a data member. RootDN
- * is computed from BaseSearchDN on each read and is not serialized.
+ * object-class names used for users and groups. Every setting but RootDN and DomainName is a data
+ * member. RootDN is computed from BaseSearchDN, and DomainName from RootDN, on each read; neither
+ * is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Meltavex.Security
@@ -105,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// The dotted domain name spelled by the "DC=" parts of <see cref="RootDN"/>,
+        /// e.g. "example.com" for "DC=example,DC=com"; an empty string when there is no "DC=" part.
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                var labels = new List<string>();
+                foreach (string part in RootDN.Split(','))
+                {
+                    // Blanks may follow the commas: "dc=corp, dc=local" gives "corp.local".
+                    string component = part.Trim();
+                    if (!component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string label = component.Substring(3).Trim();
+                    if (label.Length > 0)
+                        labels.Add(label);
+                }
+                return string.Join(".", labels);
+            }
+        }
+
         #endregion
     }
 }
